Code that sends a message from this tag enum has no dependable way to learn which tag the answer will carry. In the offset groups the response is the request plus one, but in the groups with large literal numbers that arithmetic gives a number that is not the response. Some requests have no response tag of their own at all. Callers should be able to ask, for any tag, which response is declared for it, and be told plainly when there is none. No existing tag name or number may change.

TagType numbers its messages in two ways. Most members are a small offset plus a block base built from the source-app id, and there a request and its response sit side by side: Tag_QEvMgrSXMLReqMsg is base+5 and Tag_QEvMgrSXMLRespMsg is base+6. A second group uses large literal numbers that ignore the block formula. The relation between a request and its answer is therefore something a person reads off the list, and nothing in the code can be asked for it.

The obvious shortcut is to add one to the request, and the comment above the event-manager pair invites it, because it says that each request tag is followed directly by its response tag. The comment above the container group says the opposite for the literals. Both are comments, so code written after reading only the first one compiles and is wrong for half of the enum's numbering.

Two literal values show it. Tag_QGetContainersReqMsg is 101165082, so adding one gives 101165083, while the declared response is 102295130. Tag_QLMReplicateDBReq is 107879913 and its response is 106274789, which is even lower than the request. A cast to TagType accepts any integer, so the wrong number raises no error where it is computed; the mistake only shows later, probably as a response that never matches what the caller expects.

What does hold across both schemes is the naming. A request ending in ReqMsg is answered by the same name ending in RespMsg, and one ending in Req by the same name ending in Resp. I want to build the lookup on that. It works the same way for a base-plus-offset pair and for a literal pair, and it needs no knowledge of the block base or of where the literals begin.

The alternative that the file suggests is a table of pairs, or a rule of plus one with a list of literal exceptions. A table repeats every pair a second time, some distance from where the members are declared, and a new pair that someone forgets to enter is silently unknown. The plus-one rule also has to know which values are requests in the first place, since adding one to an entity tag gives its Get request. Using names avoids both problems, at the price of making the suffixes meaningful, and I state that in the header so the next person who adds a pair knows it.

An enum cannot hold methods, so the lookup goes into a small static class beside it, TagTypePairs, with one method, TryGetResponseTag. It returns a bool and hands the tag back through an out parameter. I prefer that to throwing, because a request without a declared response is a normal situation in this enum and not a fault of the caller.

The method first takes the member's name from its value. It sets aside a trailing Msg if there is one, checks that what remains ends in Req, swaps that for Resp and puts the tail back. Only if the resulting name is really a member does it parse it and return true. For Tag_QGetContainersReqMsg this leads to Tag_QGetContainersRespMsg and 102295130; for Tag_QLMReplicateDBReq it leads to Tag_QLMReplicateDBResp and 106274789. For Tag_QEvMgrSXMLReqMsg the answer is base+6, the same number that plus one gives today.

One pair breaks the naming rule. Tag_QCreateRepSetReqNew, at base+500, ends in ReqNew, and its partner at base+501 is Tag_QCreateRepSetRespMsg. Renaming either would hurt any code that already uses them, so the method handles this pair explicitly before it looks at names. Tag_CreateRepSetReq is a different member, and I do not guess an answer for it: no Tag_CreateRepSetResp exists, so the result is false.

Requests without a response of their own need the same care. The schedule-policy Set request has none declared, and Tag_QSendLogsReqMsg, 115476715, has no matching RespMsg either. It is tempting to fall back to a generic response, but there are two of them with different values, and the enum's own comment warns that they are not interchangeable. Nothing here says which one a given request receives, so the method returns false and leaves that choice to the caller, who probably knows the exchange.

The remaining inputs that fail do so quietly. An entity tag such as Tag_QContainer has no Req at the end of its name, and neither does a response tag, so both give false. A number that is not a member has no name, and the method checks for that before it touches the string. In every false case the out value is the enum's default, which the method's comment says must not be used. The suffix comparisons are ordinal, so the culture of the machine has no influence on them.

Several comments have to move along with this. The one on the event-manager pair should limit its claim to the offset groups and send readers to the lookup. The notes on the schedule policy, the replication-set creation pair, the generic response and the containers should each say what the lookup does there, since those are the places where a reader would otherwise guess. The file also needs the System namespace for Enum and StringComparison. No member's name or value is touched, so existing uses keep compiling and get the same numbers.

Tests should pin one pair from each scheme, the ReqNew exception, and the shorter Req and Resp ending. They should also check that Tag_QSendLogsReqMsg, an entity tag, a response tag and an undefined number all return false. The most useful one walks every member whose name contains Req and compares those without a result against a short expected list, because that catches a future pair whose names do not line up. The lookup goes through enum reflection and costs more than an addition, which probably does not matter next to sending a message.

@@ -6,7 +6,11 @@
  * entity: an entity tag, then adjacent request/response pairs for its get, set, delete or control
  * operations. A second group further down uses large literal numbers that ignore the block
  * formula, so those values stay fixed whatever the app id is.
+ * In both groups the name ties a pair together: a request ending in ReqMsg is answered by the same
+ * name ending in RespMsg, and one ending in Req by the same name ending in Resp. TagTypePairs, at the
+ * end of this file, relies on that, so a new pair must keep to it or be handled there.
  */
+using System;
 using XmlMgtBase;
 
 namespace GalaxyUtilitiesDataContract
@@ -30,8 +34,9 @@
 
 		Tag_QTime								= 4+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,                
 		/// <summary>
-		/// Each request tag is followed directly by its response tag. Here they are base+5 and
-		/// base+6.
+		/// Where a request in the offset groups has a response of its own, the response follows it
+		/// directly. Here they are base+5 and base+6. The literal groups further down do not keep to
+		/// this, so code that needs the response tag should ask TagTypePairs instead of adding 1.
 		/// </summary>
 		Tag_QEvMgrSXMLReqMsg					= 5+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,                
 		Tag_QEvMgrSXMLRespMsg					= 6+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,                
@@ -265,7 +270,7 @@
 		
 		/// <summary>
 		/// The schedule-policy Get pair is at 271 and 272. Its Set request is at 403, and no Set
-		/// response is declared.
+		/// response is declared, so TagTypePairs finds none for it.
 		/// </summary>
 		Tag_QSchedulePolicy						= 270+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,
 		Tag_QGetSchedulePoliciesReqMsg			= 271+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,
@@ -320,7 +325,8 @@
 
 		/// <summary>
 		/// The replication-set creation pair at 500 and 501 is separate from Tag_CreateRepSetReq at
-		/// 301.
+		/// 301. This request name ends in ReqNew, outside the usual naming, so TagTypePairs handles
+		/// the pair explicitly.
 		/// </summary>
 		Tag_QCreateRepSetReqNew					= 500+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,
 		Tag_QCreateRepSetRespMsg				= 501+(int)XmlMgt.SourceAppId.GalaxyUtilities*XmlMgt.rangeOfXmlTag,
@@ -345,7 +351,9 @@
 		Tag_QSendLogsReqMsg       = 115476715,
 		/// <summary>
 		/// This member has a different value from Tag_QGenericResp (base+302). The two are not
-		/// interchangeable, so a sender and a receiver must use the same member.
+		/// interchangeable, so a sender and a receiver must use the same member. TagTypePairs never
+		/// returns either of them: a request without a response of its own, such as
+		/// Tag_QSendLogsReqMsg, has no result there.
 		/// </summary>
 		Tag_QGenerericRespMsg     = 110390110,
 
@@ -370,7 +378,8 @@
 		/// <summary>
 		/// The literal groups are not ordered by operation. For example, the Get request
 		/// (101165082) is lower than the entity (103823152), so "request + 1 = response" does not
-		/// hold here.
+		/// hold here. The names still pair up, and TagTypePairs uses them to get from that request
+		/// to its response (102295130).
 		/// </summary>
 		Tag_QContainer                       =   103823152,
 		Tag_QGetContainersReqMsg             =   101165082,
@@ -427,4 +436,55 @@
 		Tag_JobListResponseQSDK				 =    107459429,
 	}
 
+	/// <summary>
+	/// Finds the response tag declared for a request tag. It goes by member name, because adding 1
+	/// to the request is right only for the offset groups of TagType and not for the literal ones.
+	/// </summary>
+	public static class TagTypePairs
+	{
+		private const string RequestSuffix = "Req";
+		private const string ResponseSuffix = "Resp";
+		private const string MsgSuffix = "Msg";
+
+		/// <summary>
+		/// Returns true and sets response when TagType declares a response of its own for the given
+		/// request. Returns false when the value is not a request tag, is not a member of TagType,
+		/// or is a request without its own response. In that case response is the default value and
+		/// must not be used.
+		/// </summary>
+		public static bool TryGetResponseTag(TagType request, out TagType response)
+		{
+			response = default(TagType);
+
+			// The only pair whose names do not follow the suffix rule.
+			if (request == TagType.Tag_QCreateRepSetReqNew)
+			{
+				response = TagType.Tag_QCreateRepSetRespMsg;
+				return true;
+			}
+
+			string name = Enum.GetName(typeof(TagType), request);
+			if (name == null)
+			{
+				return false;
+			}
+
+			string tail = name.EndsWith(MsgSuffix, StringComparison.Ordinal) ? MsgSuffix : "";
+			string stem = name.Substring(0, name.Length - tail.Length);
+			if (!stem.EndsWith(RequestSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			string responseName = stem.Substring(0, stem.Length - RequestSuffix.Length) + ResponseSuffix + tail;
+			if (!Enum.IsDefined(typeof(TagType), responseName))
+			{
+				return false;
+			}
+
+			response = (TagType)Enum.Parse(typeof(TagType), responseName);
+			return true;
+		}
+	}
+
 }
